The comment tests in SocialJobTests judge posting, replying, editing and removing by the phone's screens alone, so a comment that is drawn correctly but stored wrongly goes unnoticed. They also clean up only when the phone run finishes, and the removal test never does. One broken run can therefore leave a comment on the shared canteen page and break unrelated tests after it.

Tests that post should also check what the server keeps, including after a cancelled removal and an unsaved edit. Whatever they posted should be gone afterwards, whether they pass or fail.

The tests that post comments share one canteen page on one server, and they address its elements by number. A leftover comment shifts those numbers, so a test that fails and leaves something behind can make later, healthy tests fail too. The file header promises that later tests find the page's two comments again, and I want that promise to hold on bad days as well as good ones.

Today it holds only when the run succeeds. In the reply test and in the like-and-edit test, Remove is an ordinary statement after _phone.Run. If Run throws, say because a numbered element is missing on a screen, control leaves the method and Remove is never reached. The mention test has the same shape with more steps: its last Remove comes after two further runs, and either of them can throw while a posted comment is still on the page.

The removal test is the most exposed. Its comment says that no Remove call follows because the comment is removed inside the test. That is true only while the feature under test works. If confirming the removal stops deleting, "Wrong page, sorry" stays on the page, and a single fault turns into a scatter of failures elsewhere.

The second gap is about evidence. Around these runs the checks read screens, which is what the phone draws. Remove does talk to the server, but it says nothing about what it finds: it loops over the matches, and with no matches the loop simply does nothing. A reply that is drawn under its comment but never stored would leave Remove with no work and no complaint.

Both gaps come from the same place: a test does not answer for what it leaves on the server. So I treat them together. The query inside Remove already fetches comments by parent and filters them by text. I lift it out as Comments, which returns the matches as a list, and Remove becomes a loop over that list. Kept sits on top of it, insists on exactly one match and returns its body.

For the cleanup I let the class implement IDisposable. xUnit creates a new instance of a test class for each test and calls Dispose after the test whether it passed or threw. A test names its texts with WillPost before the phone runs, and Dispose passes each one to Remove. Naming them beforehand matters, because a run that throws halfway gives no later chance to do it.

The obvious alternative is a try and finally in each test. It would work, but it wraps every posting test in another level of nesting, and the next author has to remember it. Another option is to record the page's comment ids before each test and delete whatever is new. That needs no texts, but it makes every test in the class query the server up front, including those that never post. The present substring match is enough as long as the texts are distinctive.

Take the like-and-edit test, which posts "Is the soup vegan?" and changes it to "Is the soup vegan too?". Suppose saving posted a second comment instead of changing the first. With the present lines, Remove("soup") matches both, deletes both and never mentions that there were two, so only the screen checks could notice. With the new lines, Kept("soup") gets a list of two and Assert.Single fails. Dispose then deletes both, so the page is clean again.

Now take the same test with a run that throws after posting. Under the present lines the soup comment survives the test. Under the new ones "soup" is already in _posts, so Dispose finds the comment and deletes it. If the run throws before anything is posted, Comments returns an empty list and Dispose does nothing, which is right.

The reply test needs a little more care, because the query distinguishes top-level comments from replies by parentId. I want one reply holding "from ten to two" under comment 4 and none at the top level. If the phone ever posts the reply as an ordinary comment instead, the first check catches it, and if it posts it in both places, the second does. For the same reason the text is registered twice, once with parent 4 and once without, so that a misplaced reply is cleaned up too.

Two outcomes deserve cases of their own, because a screen can look right while the server has already changed. One is choosing Cancel in the removal dialog. The removal test passes through that step but goes on to delete the comment, so by the end the server can no longer show what Cancel did. A shorter run that stops at Cancel lets me ask. The other is typing into the edit field without saving. There the server must still hold the first wording, and the new wording should appear only in the entry. Both runs reuse command sequences that the neighbouring tests already rely on.

In the mention test the Remove between the first two runs has to stay, since the second run expects the page without the first run's comment. Only the final one gives way to Dispose. I check the server after each posting run. For the second I look for "on Monday?" rather than the whole sentence, because the body may well store the mention in some form other than the plain name, and the test should not depend on that.

Moving the cleanup to Dispose also changes when it happens: comments now go after the assertions instead of before them. That is exactly what lets the server checks read them, and the next test should still not see them, since tests in one xUnit collection run one after another and Dispose belongs to the test it follows. If Dispose itself fails, for example when a delete is refused, xUnit reports that along with any failure of the test, so nothing is hidden.

The screen checks all stay as they are; the server checks come on top of them. One limit remains: matching is still by substring, so a new test must pick a text that appears in neither of the page's own comments, or Dispose will try to delete one of those. I keep the note about matching next to the query, where someone choosing a text will look. The header also has to change, because it describes Remove as the step each test performs for itself.

@@ -1,11 +1,13 @@
 /*
  * Each test signs in, opens the canteen page by pushing its content link, works likes, comments,
  * replies, mentions or reports, and checks the returned screens, counted from the end with one per
- * command. Remove deletes a test's posted comments afterwards through the social API, or the test
- * removes them itself, so later tests in the shared collection find the page's two comments again.
+ * command. A test that posts also asks the social API what the server keeps. It names its texts
+ * with WillPost before the phone runs, and Dispose deletes what is left of them, whether the test
+ * passed or failed, so later tests in the shared collection find the page's two comments again.
  * A second account, run on the phone separately, checks the mention's notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -19,7 +21,7 @@
     /// open on Saturdays too?". A test removes what it posted, so the page stays as it was.
     /// </summary>
     [Collection(Phone.Name)]
-    public class SocialJobTests
+    public class SocialJobTests : IDisposable
     {
         /// <summary>
         /// App is the base of content links, with the canteen page at App + "3". Social is the
@@ -35,17 +37,52 @@
         static object[] Canteen(params object[] commands) => AccountJobTests.Login.Append("push " + App + "3").Concat(commands).ToArray();
 
         /// <summary>
-        /// Removes alice's comments (or her replies to parentId) on the canteen page that hold the
-        /// text, as her phone does.
-        /// </summary>
-        void Remove(string text, int? parentId = null)
+        /// What the running test may leave on the canteen page: a text, and the comment it replies
+        /// to if any. xUnit makes a new instance for each test, so the list starts empty.
+        /// </summary>
+        readonly List<(string Text, int? ParentId)> _posts = new List<(string Text, int? ParentId)>();
+
+        /// <summary>
+        /// Names a text the test is about to post. Called before the phone runs, so that the
+        /// comment is removed even when the run breaks off.
+        /// </summary>
+        void WillPost(string text, int? parentId = null) => _posts.Add((text, parentId));
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes what it posted and still has there.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (text, parentId) in _posts)
+                Remove(text, parentId);
+        }
+
+        /// <summary>
+        /// The comments (or the replies to parentId) that the server keeps on the canteen page and
+        /// that hold the text.
+        /// </summary>
+        List<JsonElement> Comments(string text, int? parentId = null)
         {
             // With no parentId the query lists top-level comments, otherwise the replies to that
             // comment. .Result blocks until the body arrives.
             var page = _phone.Send("alice", "Harbour-2026", HttpMethod.Get, Social + "comments?top=100" + (parentId == null ? "" : "&parentId=" + parentId)).Content.ReadAsStringAsync().Result;
-            // Matching is by substring, so every comment holding the text is deleted. For example,
+            // Matching is by substring, so every comment holding the text is found. For example,
             // "soup" catches both the posted and the edited comment.
-            foreach (var comment in JsonDocument.Parse(page).RootElement.GetProperty("Comments").EnumerateArray().Where(c => c.GetProperty("Body").GetString().Contains(text)))
+            return JsonDocument.Parse(page).RootElement.GetProperty("Comments").EnumerateArray().Where(c => c.GetProperty("Body").GetString().Contains(text)).ToList();
+        }
+
+        /// <summary>
+        /// The body of the one comment that holds the text; none or several fail the test.
+        /// </summary>
+        string Kept(string text, int? parentId = null) => Assert.Single(Comments(text, parentId)).GetProperty("Body").GetString();
+
+        /// <summary>
+        /// Removes alice's comments (or her replies to parentId) on the canteen page that hold the
+        /// text, as her phone does.
+        /// </summary>
+        void Remove(string text, int? parentId = null)
+        {
+            foreach (var comment in Comments(text, parentId))
                 _phone.Send("alice", "Harbour-2026", HttpMethod.Delete, Social + "comments/" + comment.GetProperty("Id").GetInt32()).EnsureSuccessStatusCode();
         }
 
@@ -68,10 +105,14 @@
         [Fact]
         public void RepliesUnrollAndAReplyIsPostedUnderItsComment()
         {
-            // Remove is given parentId 4, so it searches comment 4's replies, not the top-level
-            // comments.
+            // The reply belongs under comment 4. The text is named for the top level too, in case
+            // it is posted there by mistake.
+            WillPost("from ten to two", 4);
+            WillPost("from ten to two");
             var screens = _phone.Run(AccountJobTests.Login.Concat(new[] { "tap 25", "push " + App + "3", "tap 28", "type 30 Yes, from ten to two.", "tap 31" }).ToArray());
-            Remove("from ten to two", 4);
+
+            Assert.Contains("Yes, from ten to two.", Kept("from ten to two", 4));
+            Assert.Empty(Comments("from ten to two"));
 
             Assert.Contains("label  \"View 1 Reply\"", screens[^6]);
             Assert.Contains("label  \"Thanks Bob, found it.\"", screens[^5]);
@@ -88,11 +129,14 @@
         [Fact]
         public void ACommentIsLikedItsLikersListedAndTheOwnOneEditedFromItsMenu()
         {
+            WillPost("soup");
             // Of the ten commands, screens[^10] is the comment liked, [^9] its likers, [^7] the
             // second tap on 26, [^5] the new comment posted, [^4] its menu, [^3] Edit chosen and
             // [^1] the change saved.
             var screens = _phone.Run(Canteen("tap 26", "tap 29", "back", "tap 26", "type 29 Is the soup vegan?", "tap 30", "tap 33", "tap 2", "type 39 Is the soup vegan too?", "tap 40"));
-            Remove("soup");
+
+            // The edit changes the comment in place: the server has one, with the new text.
+            Assert.Contains("Is the soup vegan too?", Kept("soup"));
 
             Assert.Contains(" 29 label  \"1 Like\"", screens[^10]);
             Assert.StartsWith("ZendaLio.Forms.Views.UserListPage \"Liked by\"", screens[^9]);
@@ -133,12 +177,38 @@
         }
 
         [Fact]
+        public void AnEditThatIsNotSavedLeavesTheCommentAsItWas()
+        {
+            WillPost("cake");
+            // The run stops with the new text typed, before the button that saves it.
+            var screens = _phone.Run(Canteen("type 29 Is the cake vegan?", "tap 30", "tap 33", "tap 2", "type 39 Is the cake nut free?"));
+
+            Assert.Contains(" 39 entry  \"Is the cake nut free?\"", screens[^1]);
+            Assert.Contains("Is the cake vegan?", Kept("cake"));
+        }
+
+        [Fact]
+        public void ACancelledRemovalKeepsTheCommentOnTheServer()
+        {
+            WillPost("Second thoughts");
+            // screens[^2] is the confirmation and [^1] the page after Cancel.
+            var screens = _phone.Run(Canteen("type 29 Second thoughts, maybe", "tap 30", "tap 33", "tap 1", "tap 3"));
+
+            Assert.StartsWith("dialog \"Remove comment\"", screens[^2]);
+            Assert.Contains("label  \"Second thoughts, maybe\"", screens[^1]);
+            Assert.Contains("Second thoughts, maybe", Kept("Second thoughts"));
+        }
+
+        [Fact]
         public void ACommentIsRemovedOnceTheRemovalIsConfirmed()
         {
-            // The comment is removed inside the test, so no Remove call follows. screens[^5] is
-            // the confirmation, [^4] Cancel keeping the comment, and [^1] the removal that brings
-            // the count back to 2 Comments.
+            // The phone removes the comment itself; naming it covers a removal that fails.
+            WillPost("Wrong page");
+            // screens[^5] is the confirmation, [^4] Cancel keeping the comment, and [^1] the
+            // removal that brings the count back to 2 Comments.
             var screens = _phone.Run(Canteen("type 29 Wrong page, sorry", "tap 30", "tap 33", "tap 1", "tap 3", "tap 33", "tap 1", "tap 2"));
+
+            Assert.Empty(Comments("Wrong page"));
 
             Assert.Contains("label  \"Wrong page, sorry\"", screens[^7]);
             Assert.Equal("dialog \"Remove comment\"\n  1 label  \"Are you sure you want to remove this comment\"\n  2 button [Remove]\n  3 button [Cancel]\n", screens[^5]);
@@ -150,8 +220,10 @@
         [Fact]
         public void AMentionNamesTheChosenPersonWhoseCardItOpensAndTheirNotificationOpensTheComment()
         {
+            WillPost("Lunch with");
             // The first run is cleaned up before the second starts, and its mention ends the text.
             var atEnd = _phone.Run(Canteen("type 29 Lunch with @Bo", "tap 30", "type 29 Lunch with Bob Okafor", "tap 30"));
+            Assert.Single(Comments("Lunch with"));
             Remove("Lunch with");
             // Of the eight commands, screens[^6] shows no suggestion for text without @ and [^5]
             // the suggestion for "@Bo". [^4] is the name filled in with a trailing space after
@@ -163,8 +235,8 @@
             // the opened comment with earlier ones folded under "View previous comments", and
             // bob[^1] them unfolded.
             var bob = _phone.Run(AccountJobTests.Login.Take(4).Concat(new[] { "type 2 bob", "type 4 Lighthouse-77", "tap 5", "push https://harbour.example/NotificationCenter", "", "tap 3", "", "tap 8" }).ToArray());
-            Remove("Lunch with");
-
+
+            Assert.Contains("on Monday?", Kept("Lunch with"));
             Assert.Contains(" 29 entry  \"Lunch with Bo\" (Write a comment)\n 30 button [Post]", screens[^6]);
             Assert.Contains(" 29 entry  \"Lunch with @Bo\" (Write a comment)\n 30 label  \"Bob Okafor\"\n 31 button [Post]", screens[^5]);
             Assert.Contains(" 29 entry  \"Lunch with Bob Okafor \" (Write a comment)\n 30 button [Post]", screens[^4]);
